The title screen test cannot tell whether Escape in the level picker quits the game. It clears the static quitting flag just before the second Escape. If the first Escape, the one that should only close the picker, also quit, that would be wiped and the test would still pass. The test also leaves the flag set when it finishes. It should prove that only the second Escape quits, and hand the flag back clear.

In TitleBlinksPicksALevelAndLoadsIt the picker is opened with Return and moved with LeftArrow. The first Escape is then checked only through the screen: Restart_Text reads "PRESS ENTER" and LevelName is disabled. Only after that is Application.isQuitting set to false, and the second Escape is expected to set it. The flag is static and nothing else clears it, as the existing comment says. So whatever the first Escape does to it is erased before anyone looks. A title script that quit on every Escape, picker open or not, would pass this test. That is exactly the mistake this part of the title screen invites, because the same key has two meanings there.

The fix moves the reset ahead of the first Escape and asserts right after it that isQuitting is still false. The second Escape then keeps its existing Assert.True. Together the two checks pin down that Escape quits only from the plain title screen. I don't want two resets, one before each Escape. The second would still hide a quit caused by the first, so the first check would have to come before it anyway, and a single reset placed early says the same thing more simply. Resetting before the first Escape also covers the case where a test that ran earlier left the flag set, since xunit does not promise an order even without parallelisation.

The second weakness is the end of the test. After the quitting Escape the test goes on with Return, RightArrow and Return and checks that loadedLevel is 2, and the flag is still true when it returns. Nothing clears it, so every test that runs afterwards starts in the "quitting" state. Code in the player loop or the scripts that looks at the flag would probably behave differently in those tests than in a fresh run. Clearing it once more after the last assertion keeps later tests, including the ones that drive the Norrozo scene through Load and Frames, independent of whether this test ran first.

Two examples. Suppose a title script sets isQuitting on any Escape. Today the first Escape closes the picker and sets the flag, the reset clears it, and the second Escape sets it again, so every assertion passes. Under the new lines the flag is false before the first Escape and true after it, and Assert.False(Application.isQuitting) fails. With a correct script the first Escape leaves the flag false and only the second sets it, so both checks pass, and the test ends with the flag false.

The comment above the reset is rewritten to say why it now sits where it does. The other assertions in the test, the blink timings, the picker labels and the final level index, stay as they are.

@@ -63,12 +63,13 @@
         Assert.Equal("C I T Y    B L O C K", Label("LevelName").text);
         PlayerLoop.Frame(KeyCode.LeftArrow);
         Assert.Equal("S U B U R B ' S    E D G E", Label("LevelName").text);
+        // The flag is static and nothing else clears it, so it is reset here, before either
+        // Escape: the first only closes the picker and must not quit, the second quits.
+        Application.isQuitting = false;
         PlayerLoop.Frame(KeyCode.Escape);
         Assert.Equal("PRESS ENTER", Label("Restart_Text").text);
         Assert.False(Label("LevelName").enabled);
-        // The flag is static and nothing else clears it, so it is reset here to see only this
-        // Escape.
-        Application.isQuitting = false;
+        Assert.False(Application.isQuitting);
         PlayerLoop.Frame(KeyCode.Escape);
         Assert.True(Application.isQuitting);
 
@@ -79,6 +80,8 @@
         // The load takes effect at the start of the next frame; index 2 is Level1.
         PlayerLoop.Frame();
         Assert.Equal(2, Application.loadedLevel);
+        // Clear the flag again so the tests that run after this one do not start out quitting.
+        Application.isQuitting = false;
     }
 
     [Fact]
